When either pipe queue reaches its cap of 256 entries, the next message clears the whole queue. That keeps only the newest message and throws away every older reply or request. During a burst, such as a stream of progress updates while the UI pipe is slow, the UI can lose status and configuration notifications it never received.

The service should be able to choose, when it creates the pipe handler, to discard only the oldest entry on overflow. Today's clear-all behaviour stays the default, so existing construction keeps working unchanged.

Three paths make room when a queue is full: both `SendToUi` overloads and `OnUiMessage`. Each checks `Count >= MAX_QUEUE_COUNT`, logs a line ending in `.Clear()` and calls `Clear()` on the queue before enqueuing. With a cap of 256, the 257th message arrives to a full queue, wipes all 256 entries and leaves itself as the only one. The class comment on `MAX_QUEUE_COUNT` says this outright.

The outgoing side is where this bites. The sender thread holds `lockMessageQueueToClientUi` for up to 51 attempts, roughly 5.1 seconds, whenever the UI pipe refuses a message. During that time every `SendToUi` call blocks on the same lock, so messages pile up whenever sends are slow. The controller sends `SERVICE_PROGRESS_UPDATE`, `SERVICE_NOTIFY_STATUS_UPDATED`, `SERVICE_NOTIFY_CONFIGURATION_UPDATED` and file-list changes through these calls. A run of progress updates that crosses the cap would erase a pending configuration notice along with everything else. The incoming side has the same shape, and it is worse when no listener is passed, because nothing drains that queue at all.

I am making this an option rather than changing the default. Some deployment may rely on the current reset, which acts as a crude "the UI is gone, start fresh" behaviour, and the task asks for today's behaviour to stay the default. The controller constructs with `new PipeHandler(this)`, so the single-argument constructor must keep compiling and behaving exactly as now. I keep that signature and chain it to a new two-argument constructor with `false`. The new constructor takes `bool dropOldestOnOverflow` and stores it in a readonly field. I assign the field before the existing `try`, so the assignment cannot be caught up in the error handling around the pipe setup.

The flag has to live on the instance, not in a static, even though the queues are static. `SendToUi` and `OnUiMessage` are instance methods, so they can read `this.dropOldestOnOverflow` directly. The static thread procedures only dequeue, so they never need the policy. A static flag would let one instance silently change another's behaviour. With an instance field, each handler applies its own policy to what it enqueues, and I say so in the field's comment.

The same overflow block appears three times, so I fold it into one private helper, `MakeRoomForEnqueue`. It takes the queue, the caller name and the queue name. Each call site then keeps only its null check (create a fresh queue after `Stop`) and calls the helper in the `else` branch. The helper must run under the caller's lock. It does, because every call site is already inside `lock (lockMessageQueueToClientUi)` or `lock (lockMessageQueueFromClientUi)`, and I state that requirement in its summary.

For the clear branch I keep the log text identical. The helper formats `"[PipeHandler] {0} : this.{1}.Clear()"` with `SendToUi`/`messageQueueToClientUi` or `OnUiMessage`/`messageQueueFromClientUi`. That reproduces the current strings exactly, so anyone grepping logs sees no difference.

The drop-oldest branch dequeues while `Count >= MAX_QUEUE_COUNT`. It then logs how many entries it dropped, so the loss stays visible instead of silent. In normal use the queue never exceeds the cap, so this drops exactly one entry. The loop still covers a queue that was replaced through reflection or grew by some other path.

I considered a few alternatives. Raising the cap only delays the problem. Requeuing failed sends is a separate concern. Coalescing by message type would need knowledge of the payloads, which this class queues only as serialized bytes. Dropping the oldest entry is the smallest change that preserves the most recent 256 messages in order.

Take an example with the outgoing queue at 256 entries and a 257th `SendToUi(SERVICE_PROGRESS_UPDATE, p)`. Under the current lines, and still with `new PipeHandler(this)`, the log shows `SendToUi : this.messageQueueToClientUi.Clear()` and the queue holds one entry, the new progress message. With `new PipeHandler(this, true)`, the first entry is dequeued, the log reports one dropped message, and the queue holds entries 2 through 257, 256 in total. Below the cap, both policies return early and enqueue normally: a queue of 10 becomes 11 either way. After `Stop` nulls a queue, the null check recreates it and the helper is never reached, so an empty new queue is never trimmed.

The comment on `MAX_QUEUE_COUNT` must be updated, because it currently describes clearing as the only behaviour. Nothing else in the class contradicts the change: `Stop`, the worker threads and the reflection-based test that replaces `messageQueueToClientUi` are unaffected. A test should construct a handler with the flag set, seed the outgoing queue with 256 marked byte arrays via reflection, call `SendToUi` once, and assert the count is 256 with the first marker gone. That test must run before the sender thread drains anything, so it probably needs the UI pipe to be unavailable. A second case with the single-argument constructor should assert a count of one.

@@ -23,8 +23,9 @@
         #region ##### Class Variables #####
 
         /// <summary>
-        /// Cap for both queues; an enqueue that finds 256 entries clears the queue first, so the
-        /// 257th message leaves exactly one entry and the 256 older ones are dropped.
+        /// Cap for both queues. By default an enqueue that finds 256 entries clears the queue first,
+        /// so the 257th message leaves exactly one entry and the 256 older ones are dropped; a handler
+        /// built with dropOldestOnOverflow instead discards only the oldest entry and keeps 256.
         /// </summary>
         private static readonly int MAX_QUEUE_COUNT = 256;
 
@@ -55,6 +56,12 @@
         private readonly IPipeListener pipeMessageListener;
 
         /// <summary>
+        /// When true, a full queue loses only its oldest entries on enqueue instead of being cleared.
+        /// The queues are shared, so the policy applies to whatever this instance enqueues.
+        /// </summary>
+        private readonly bool dropOldestOnOverflow;
+
+        /// <summary>
         /// Each instance creates its two threads here, but their procedures are static and reach
         /// only the static queues and the argument passed to Start; as plain Thread objects they
         /// are foreground threads.
@@ -68,7 +75,17 @@
         #region ##### Constructor #####
 
         public PipeHandler(IPipeListener pipeMessageListener)
-        {
+            : this(pipeMessageListener, false)
+        {
+        }
+
+        /// <summary>
+        /// dropOldestOnOverflow chooses how a full queue makes room: false clears it, as the
+        /// single-argument constructor does, true discards only the oldest entry.
+        /// </summary>
+        public PipeHandler(IPipeListener pipeMessageListener, bool dropOldestOnOverflow)
+        {
+            this.dropOldestOnOverflow = dropOldestOnOverflow;
 
 
             try
@@ -173,10 +190,9 @@
                     {
                         messageQueueToClientUi = new Queue<byte[]>();
                     }
-                    else if (messageQueueToClientUi.Count >= MAX_QUEUE_COUNT)  // over
-                    {
-                        log.Debug(string.Format("[PipeHandler] SendToUi : this.messageQueueToClientUi.Clear()"));
-                        messageQueueToClientUi.Clear();
+                    else
+                    {
+                        MakeRoomForEnqueue(messageQueueToClientUi, "SendToUi", "messageQueueToClientUi");
                     }
 
                     messageQueueToClientUi.Enqueue(memoryStream.ToArray());
@@ -208,10 +224,9 @@
                      {
                          messageQueueToClientUi = new Queue<byte[]>();
                      }
-                     else if (messageQueueToClientUi.Count >= MAX_QUEUE_COUNT)  // over
+                     else
                      {
-                         log.Debug(string.Format("[PipeHandler] SendToUi : this.messageQueueToClientUi.Clear()"));
-                         messageQueueToClientUi.Clear();
+                         MakeRoomForEnqueue(messageQueueToClientUi, "SendToUi", "messageQueueToClientUi");
                      }
 
                      messageQueueToClientUi.Enqueue(memoryStream.ToArray());
@@ -411,6 +426,35 @@
         }
 
         /// <summary>
+        /// Makes room in a full queue before an enqueue; the caller must hold the queue's lock.
+        /// Clears the whole queue unless dropOldestOnOverflow is set, in which case only the oldest
+        /// entries are dequeued until one slot is free.
+        /// </summary>
+        private void MakeRoomForEnqueue(Queue<byte[]> queue, string caller, string queueName)
+        {
+            if (queue.Count < MAX_QUEUE_COUNT)
+            {
+                return;
+            }
+
+            if (this.dropOldestOnOverflow)
+            {
+                int dropped = 0;
+                while (queue.Count >= MAX_QUEUE_COUNT)
+                {
+                    queue.Dequeue();
+                    dropped++;
+                }
+                log.Debug(string.Format("[PipeHandler] {0} : this.{1} dropped {2} oldest message(s)", caller, queueName, dropped));
+            }
+            else
+            {
+                log.Debug(string.Format("[PipeHandler] {0} : this.{1}.Clear()", caller, queueName));
+                queue.Clear();
+            }
+        }
+
+        /// <summary>
         /// ui로 부터  message 수신
         /// </summary>
         /// <param name="message"></param>
@@ -426,10 +470,9 @@
                     {
                         messageQueueFromClientUi = new Queue<byte[]>();
                     }
-                    else if (messageQueueFromClientUi.Count >= MAX_QUEUE_COUNT)  // over
-                    {
-                        log.Debug(string.Format("[PipeHandler] OnUiMessage : this.messageQueueFromClientUi.Clear()"));
-                        messageQueueFromClientUi.Clear();
+                    else
+                    {
+                        MakeRoomForEnqueue(messageQueueFromClientUi, "OnUiMessage", "messageQueueFromClientUi");
                     }
 
                     messageQueueFromClientUi.Enqueue(message);
